A narration script is built for a stage hole and, optionally, for a course index, but once built it never reveals either value. Code holding several scripts has no way to ask which belongs to the hole being played. A script made with only a hole number also looks the same inside as one made for course 0. We want a script to answer whether it suits a given hole and course, and a way to pick the right script from a collection. A script made for that exact course should win over one made for the hole in general, and a missing script must be recognisable. Building and filling scripts must keep working as today.

The two constructors take a hole number and, in one case, a course index, and store them in stage_hole_num and course_index. Both fields are private, and in the lines I am working on they are only written, never read. The narrations list is public, so a caller can get at the text of a script but not at the key that says where the text belongs. Whoever builds several scripts probably has to keep that key in a second structure, although the object was already given it.

There is a second problem under the first. The one-argument constructor leaves course_index at 0, as its comment says, and the two-argument constructor accepts 0 like any other value. So new GameScriptInfo(3) and new GameScriptInfo(3, 0) hold the same hole and the same course index. If I only compared course_index, the general script for hole 3 would be treated as belonging to course 0 and would never match course 5. Exposing the raw fields would have the same flaw, because the caller would receive a 0 with two meanings.

I therefore record which constructor was used. A readonly bool, course_bound, is set to true only by the two-argument constructor and stays false otherwise. I considered using -1 in course_index to mean no course, but that changes a documented default and reserves a value that the int parameter accepts today. Making the field nullable would also work, yet the flag leaves the existing field and its value of 0 exactly as they are. The comment on the one-argument constructor still holds about the 0, but it should now say that the value is not compared.

With the flag in place the question for one script is short. AppliesTo returns false when the hole differs; otherwise it returns true if the script is not tied to a course, or if its course index equals the one asked for. I put it on the script because the script owns both values. That also lets the fields stay private, so the rule about what 0 means lives in one place and callers cannot get it wrong by comparing for themselves.

Matching alone is not enough, because a general script and a course-specific one for the same hole can both apply. Taking the first match would make the outcome depend on the order in which the collection was filled. FindScript walks the collection once, returns as soon as it meets an applicable script tied to the course, and remembers the first applicable general one as a fallback. It takes an IEnumerable, so a list, an array or a dictionary's values all work, and System.Collections.Generic is already needed for the narrations list. Being a static member of the class, it can read course_bound directly without making it public.

Take a collection holding new GameScriptInfo(3) followed by new GameScriptInfo(3, 5). Today both store hole 3, with course indexes 0 and 5, and nothing lets a caller ask for either. With the new members, asking for hole 3 on course 5 skips past the general script, keeping it as the fallback, and returns the second one. Asking for hole 3 on course 7 rejects the second, because 5 is not 7, and returns the first. Asking for hole 4 on course 5 matches neither and gives null.

The case I want to be careful about is an explicit 0. After this, new GameScriptInfo(3, 0) applies to course 0 only, while new GameScriptInfo(3) applies to every course. That follows the constructor the caller chose, but it still has to be checked whether some loader passes 0 to mean no course; if so, it should use the one-argument form before it relies on the lookup. Nothing changes for such a caller until then, since the constructors keep their signatures and store the same values as before.

Two scripts with the same hole and the same course are possible, since nothing in the constructors prevents it. The first in the collection's order wins, and the same holds for two general scripts, which is predictable and needs no new failure path. Null for no match fits a situation that is likely ordinary, a hole without narration, better than an exception would. The method says so in its comment, because the caller has to handle it. I also bring the description at the top up to date, so that the meaning of a script without a course is stated once for the whole class.

Tests should pin down that a hole-only script applies to courses 0 and 5 alike, that a script built with course 0 applies to 0 but not to 5, and that a different hole never matches. For the lookup, the course-specific script should win in both collection orders, the general one should be returned when no specific one fits, the first of two equals should be chosen, and an empty collection should give null. A script obtained this way should be the same instance that was put in, so narrations added through NewNarration remain reachable from it.

@@ -1,5 +1,7 @@
 /*
- * Holds the narration script for one stage hole, optionally tied to a course index. NewNarration
+ * Holds the narration script for one stage hole, optionally tied to a course index. A script
+ * without a course serves its hole on every course. FindScript picks the script for a hole and
+ * course out of a collection, and prefers the one tied to that course. NewNarration
  * is a get-or-create keyed by sequence number, so repeated calls with the same sequence return and
  * fill one Narration. Each Narration turns its narrator code into a display name through the
  * shared static table.
@@ -9,17 +11,33 @@
 namespace Shared {
     public class GameScriptInfo {
         private readonly byte stage_hole_num;
+        // Tells a script made for course 0 from one made without a course.
+        private readonly bool course_bound;
         private int course_index;                                                           //  맵 인덱스
         public List<Narration> narrations = new List<Narration>();
         
 
         /// <summary>
-        /// course_index stays 0 when only the hole number is given.
+        /// Script for the hole on every course. course_index stays 0 when only the hole number is
+        /// given, and is then not compared.
         /// </summary>
         public GameScriptInfo(byte _hole_number) { this.stage_hole_num = _hole_number; }
         public GameScriptInfo(byte _hole_number, int _course_index)
         {
             this.stage_hole_num = _hole_number; this.course_index = _course_index;
+            this.course_bound = true;
+        }
+
+        /// <summary>
+        /// True when this script can play on the given hole of the given course. A script made
+        /// without a course fits every course.
+        /// </summary>
+        public bool AppliesTo(byte _hole_number, int _course_index)
+        {
+            if (this.stage_hole_num != _hole_number)
+                return false;
+
+            return !this.course_bound || this.course_index == _course_index;
         }
 
 
@@ -45,6 +63,29 @@
                 narrations.Add(narration);
                 return narration;
             }
+        }
+
+        /// <summary>
+        /// Picks the script to play on the given hole of the given course. A script tied to the
+        /// course wins over one made for the hole alone, wherever the two stand in _scripts.
+        /// Among equals the first one is taken. Returns null when no script applies.
+        /// </summary>
+        public static GameScriptInfo FindScript(IEnumerable<GameScriptInfo> _scripts, byte _hole_number, int _course_index)
+        {
+            GameScriptInfo hole_script = null;
+            foreach (GameScriptInfo script in _scripts)
+            {
+                if (!script.AppliesTo(_hole_number, _course_index))
+                    continue;
+
+                if (script.course_bound)
+                    return script;
+
+                // Keep looking: a script tied to the course may still follow.
+                if (hole_script == null)
+                    hole_script = script;
+            }
+            return hole_script;
         }
 
         public class Narration
